When a sorted collection holds several items equal to the element we look up, the binary search gives back whichever equal position it happens to meet: the front item, the last item or one in the middle, depending on the data. Callers therefore cannot add an element behind its equals so that arrival order is kept, nor walk a run of equal items from its start. Let a caller ask for the start of the run or for the index just past it. Calls that do not ask must keep getting the index they get today.

BinaryFindIndexOfNotLessElement answers precisely when the element has no equal in the collection: it gives the first greater item, or Count. With duplicates the answer is much looser. The loop returns middleElementIndex as soon as a comparison gives zero, and the comment there admits that this can be any equal position, not necessarily the first. So the result depends on where the midpoints fall, which in turn depends on how many other items surround the run.

The checks before the loop add their own flavour. An element equal to collection[0] gives 0, which is the start of its run. An element equal to the last item, but not to the first, gives Count - 1, which is the end of its run. Three exits thus treat equality in three different ways, and a caller that cares about the order of equal items has nothing to rely on.

Two precise answers are useful here. The start of the run lets a caller walk all equal items forwards. The index just past the run is the place to insert when items that compare equal should stay in the order they arrived. Both are ordinary binary search bounds, so they belong in this method and not in a scan that each caller writes around the result, which would turn linear on a long run.

I want this as a trailing optional parameter, an enum called EqualElementPosition with Any, First and AfterLast, defaulting to Any. A bool would cover only two of the three behaviours, and the present one has to remain available because existing callers may depend on it. A second search method would repeat the bounds handling and the early exits. With the default, ordinary three-argument calls still compile and mean the same. The one form that would not is a conversion of the method itself to a delegate; that is improbable for an extension method like this, but worth a quick search of the callers.

The neat part is that the algorithm needs no new branches. If equality is read as "less", the search keeps moving left and ends on the first item that is not less than the element. If equality is read as "greater", it keeps moving right and ends on the first item that is strictly greater. So a small private helper, CompareForPosition, calls the comparer with the arguments in the same order and translates only a zero result: -1 for First, 1 for AfterLast, and zero untouched for Any. All four comparisons in the search go through it.

Take [1, 3, 3, 3, 7] and the element 3. Today the outer checks do not settle it, the bounds start at 0 and 4, the middle is 2, the comparison is zero and the result is 2. With Any that stays exactly so. With First, the zero becomes -1 and upper moves to 2; the next middle is 1, upper moves to 1, the bounds are adjacent and the result is 1. With AfterLast, lower moves to 2 and then to 3, and the result is 4, the position of the 7.

The early exits need the same treatment, or the option would be wrong at the edges. For [1, 5, 5] and 5, the check against the last item gives 2 today. With First the translated value is -1, so that exit is not taken; the loop starts with bounds 0 and 2, finds the middle item equal, lowers upper to 1 and returns 1. For [2, 2, 2] and 2, the front check gives 0 today. With AfterLast the front check sees 1 and lets the search continue, and the check against the last item also sees 1, so it returns Count, which is 3. The single-item case works the same way: an equal item gives 0 for Any and First, and 1 for AfterLast.

The loop invariant comment becomes false if it is left alone, since with First the upper bound may sit on an equal item and with AfterLast the lower bound may. I will reword it in terms of how equality is counted. The loop itself stays sound: lower still counts as less than the element, upper still counts as greater, and adjacent bounds still make upper the answer. The comment on the zero exit should also say that only Any reaches it.

The cost is modest. First and AfterLast cannot stop early on an equal item inside the loop, so they may make a few more comparer calls than Any does, but each step still halves the range. For Any, the number and order of comparer calls are unchanged.

The method name says "not less", and AfterLast strictly returns the first greater item, so the name fits that value a little loosely. Renaming would disturb callers for no gain, so the summary has to spell out what each value yields. It should also keep stating that Count is returned when the element exceeds every item, and add that AfterLast gives Count when the run reaches the end. An undefined enum value falls through to the behaviour of Any, which seems harmless for an internal type.

Tests should pin down the three values on runs at the front, in the middle and at the end, on a collection made only of equal items, and on single-item and empty collections. Elements without an equal should give the same index for all three values, for instance 2 for the element 4 in [1, 3, 5, 7]. One more case should call the method without the new argument on [1, 3, 3, 3, 7] and expect 2, so that the default cannot drift towards First by accident.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for ObservableCollection: a binary search over a collection sorted ascending
- * by a comparer that finds where an element belongs, and a linear insert that keeps a collection
- * in descending order by placing the element before the first smaller item.
+ * by a comparer that finds where an element belongs, with a choice of position among equal items,
+ * and a linear insert that keeps a collection in descending order by placing the element before
+ * the first smaller item.
  */
 using System;
 using System.Collections.Generic;
@@ -9,14 +10,36 @@
 
 namespace ZalroVan.Auxiliary
 {
+	/// <summary>
+	/// Tells which index a binary search returns when the collection holds items equal to the
+	/// element. Without equal items every value leads to the same index.
+	/// </summary>
+	internal enum EqualElementPosition
+	{
+		/// <summary>Whichever equal item the search meets.</summary>
+		Any,
+
+		/// <summary>The first of the equal items.</summary>
+		First,
+
+		/// <summary>The index just past the last of the equal items.</summary>
+		AfterLast
+	}
+
 	internal static class ObservableCollectionEx
 	{
 		/// <summary>
 		/// Returns an index holding an equal element, or the first greater one, or Count when the
 		/// element exceeds every item; the first, last and single-item cases are settled before the
-		/// loop.
+		/// loop where possible.
 		/// </summary>
-		public static int BinaryFindIndexOfNotLessElement<T>(this ObservableCollection<T> collection, T element, IComparer<T> comparer)
+		/// <remarks>
+		/// With several equal items, equalPosition selects the index: Any gives an arbitrary one of
+		/// them, First the start of the run, and AfterLast the first greater item, or Count when the
+		/// run reaches the end. Inserting at AfterLast keeps equal items in order of arrival.
+		/// </remarks>
+		public static int BinaryFindIndexOfNotLessElement<T>(this ObservableCollection<T> collection, T element, IComparer<T> comparer,
+			EqualElementPosition equalPosition = EqualElementPosition.Any)
 		{
 			if (comparer==null)
 			{
@@ -36,19 +59,19 @@
 
 			if (collection.Count==1)
 			{
-				if (comparer.Compare(element, collection[0]) <= 0)
+				if (CompareForPosition(element, collection[0], comparer, equalPosition) <= 0)
 				{
 					return 0;
 				}
 				return 1;
 			}
 
-			if (comparer.Compare(element, collection[0])<=0)
+			if (CompareForPosition(element, collection[0], comparer, equalPosition)<=0)
 			{
 				return 0;
 			}
 
-			int compareTo = comparer.Compare(element, collection[collection.Count-1]);
+			int compareTo = CompareForPosition(element, collection[collection.Count-1], comparer, equalPosition);
 			if (compareTo>=0)
 			{
 				if (compareTo==0)
@@ -58,8 +81,9 @@
 				return collection.Count;
 			}
 
-			// Loop invariant: collection[lower] < element < collection[upper], so adjacent bounds
-			// mean upper is the first greater item.
+			// Loop invariant: collection[lower] < element < collection[upper], where First counts an
+			// equal item as greater and AfterLast counts it as less, so adjacent bounds mean upper
+			// is the wanted index.
 			int lowerElementIndex = 0;
 				int upperElementIndex = collection.Count - 1;
 			for (; ; )
@@ -72,10 +96,11 @@
 				// to 2, and 2 is returned.
 				int middleElementIndex = (upperElementIndex + lowerElementIndex) / 2;
 
-				int compareResult = comparer.Compare(element, collection[middleElementIndex]);
+				int compareResult = CompareForPosition(element, collection[middleElementIndex], comparer, equalPosition);
 				if (compareResult==0)
 				{
-					// With duplicates this can be any equal position, not necessarily the first.
+					// Only Any gets here. With duplicates this can be any equal position, not
+					// necessarily the first.
 					return middleElementIndex;
 				}
 				if (compareResult<0)
@@ -86,6 +111,27 @@
 				{
 					lowerElementIndex = middleElementIndex ;
 				}
+			}
+		}
+
+		// Compares the element with an item. Equality is reported as less for First and as greater
+		// for AfterLast, so that the search moves on to that end of the run of equal items.
+		private static int CompareForPosition<T>(T element, T item, IComparer<T> comparer, EqualElementPosition equalPosition)
+		{
+			int compareResult = comparer.Compare(element, item);
+			if (compareResult!=0)
+			{
+				return compareResult;
+			}
+
+			switch (equalPosition)
+			{
+				case EqualElementPosition.First:
+					return -1;
+				case EqualElementPosition.AfterLast:
+					return 1;
+				default:
+					return 0;
 			}
 		}
 
